The rule for which cells belong to the grass map is written out twice, once as an accepting condition when patches are loaded and once as a rejecting condition when a position is looked up. If the two drift apart, grass goes missing or a lookup leaves the grid. State that rule once, and make the loading loop easier to read, without changing which grass any position reports.

The grid bounds appear in two forms. While filling `grasses`, the loop accepts a cell when `p[0] >= 0 && p[0] < width && p[1] >= 0 && p[1] < length`. When a world position is resolved, `getGrass` rejects it when `x < 0 || x >= width || z < 0 || z >= length`. These are exact negations of each other, so nothing is wrong today, but a reader has to work that out by hand, and anyone adjusting one has to remember the other. The loading loop adds noise of its own: it walks `grassList.Keys`, then looks the same key up again for the count and for every cell, and it refers to coordinates as `p[0]` and `p[1]` where the lookup says `x` and `z`.

I want one private predicate, `isInside(x, z)`, phrased positively, because both places really ask whether the cell exists. It sits next to `getGrass` and reads `width` and `length`, which is what both conditions already compare against. Clamping coordinates would be shorter still, but it would pull outside positions onto border cells and report grass where there is none. Catching an out-of-range exception would hide mistakes and cost more on a lookup, so an explicit test remains the right shape.

For loading, I iterate the dictionary's pairs, so the key and its cell list arrive together and the repeated indexing disappears. The pairs come in the same order as the keys, which matters if two patches claim one cell: the later one still wins. Naming the two coordinates `x` and `z` makes the write to `grasses[x, z]` mirror the read in `getGrass`. One small difference is that both coordinates are now read before the test, whereas the old condition stopped at a bad first coordinate. An array with a single negative element was skipped before and would now throw; cells are probably always pairs, as any valid first coordinate already required a second.

Take a map of width 10 and length 8. A listed cell {10, 3} fails `p[0] < width` today and is skipped; `isInside(10, 3)` is false as well, so it is still skipped. A position with x 4.5 and z -4.2 becomes cell (9, -1), which today meets `z < 0` and gives null; with the predicate it is false and the conditional expression gives null too. Position x -5, z 0 becomes cell (0, 4), which passes both forms and returns whatever key is stored there.

`RoomManager` calls `init` with the map's width, length and grass list, and `VisibilitySystem` relies on `canSee`; neither signature needs to move, and the new helper can stay private. A test should pin the corners: cells (0, 0) and (width - 1, length - 1) are stored and found again, while -1, `width` and `length` are ignored on loading and yield null on lookup. A second case with two patches sharing a cell would fix the rule that the last one wins.

@@ -71,14 +71,15 @@
         {
             return;
         }
-        foreach (string key in grassList.Keys)
+        foreach (KeyValuePair<string, List<int[]>> patch in grassList)
         {
-            for (int i = 0; i < grassList[key].Count; i++)
+            foreach (int[] cell in patch.Value)
             {
-                int[] p = grassList[key][i];
-                if (p[0] >= 0 && p[0] < width && p[1] >= 0 && p[1] < length)
+                int x = cell[0];
+                int z = cell[1];
+                if (isInside(x, z))
                 {
-                    grasses[p[0], p[1]] = key;
+                    grasses[x, z] = patch.Key;
                 }
             }
         }
@@ -96,11 +97,15 @@
         }
         int x = Mathf.FloorToInt(position.x + width / 2);
         int z = Mathf.FloorToInt(position.z + length / 2);
-        if (x < 0 || x >= width || z < 0 || z >= length)
-        {
-            return null;
-        }
-        return grasses[x, z];
+        return isInside(x, z) ? grasses[x, z] : null;
+    }
+
+    /// <summary>
+    /// Whether cell (x, z) lies on the map.
+    /// </summary>
+    private bool isInside(int x, int z)
+    {
+        return x >= 0 && x < width && z >= 0 && z < length;
     }
 
     public bool canSee(Vector3 position)
